When a customer receivables search asks for a page past the last one, for instance because records dropped out of the result while someone was on a late page, the answer says there are zero records and zero pages. That reads as "nothing matches", although the filters do match customers, and a table has nothing to page back with. Such a request should still report the real record count and page count for its filters, at the page size that was asked for, with an empty item list. Searches that match nothing should keep reporting zero.

The search calls `sp_SearchCustomerAr` once and gets the total from the data itself: every row carries a `TotalRecord`, and the code reads it from the first one, falling back to 0 when there is no row. That works for any page that has at least one row. It stops working when the page is empty, because an empty page can mean two different things: nothing matches the filters, or the matches run out before the requested page. The present lines cannot tell these apart and answer 0 for both.

The page count suffers along with it, since `NumberOfPages` is the total divided by the page size and rounded up. Take 31 matching customers at page size 15, which is three pages. A request for page 3 returns one row, a total of 31 and 3 pages. A request for page 4 probably returns no rows from the procedure, so today the result is no items, a total of 0 and 0 pages. With the new lines the same request gives no items, a total of 31 and 3 pages, so whoever draws the table can see that pages exist and move back to one.

The missing number is still available from the procedure: any page that has a row carries it, and page 1 has one whenever anything matches. So when the first row is missing and the requested index is above 1, I ask for page 1 again with the same keyword, sale, status group and sort, and read `TotalRecord` from there. I ask for a page size of 1, because only one row is needed. This assumes that `TotalRecord` counts all matches regardless of page size. The present page arithmetic already relies on that, since it divides the total by the page size, but it is still worth checking once against the procedure.

The tempting alternative is to return the rows of the last existing page in place of the empty one. I decide against it. The result as built here carries items, a total and a page count, and no field saying which page was served, so a table would show page 3 rows under a page 4 heading. Worse, any consumer that reads page after page until it gets an empty list would never stop. Keeping the items empty leaves that signal intact and corrects only the two numbers that are wrong.

Another route is to have the procedure return the count separately, as an output parameter or a second result set. That would save the extra round trip, but it changes a database contract that has to be deployed in step with this code, and other readers of the procedure may exist. The extra call happens only on an empty page above the first, which should be uncommon, so I accept its cost. An ordinary page with rows still makes exactly one call, and so does an empty first page.

Because the procedure now has two call sites, I move the call into a small private method, `QueryCustomerArAsync`, that takes the prepared `DynamicParameters` and returns the row list. The procedure name and command type then stand in one place. For the second call I reuse the same parameters object and add `PageIndex` and `PageSize` again; Dapper keeps one value per name, so the later value replaces the earlier one and the filters and sort remain as they are. Building a second set of parameters would invite the two to drift apart when a filter is introduced later.

Overwriting the page size brings one trap: the page count must use the size the caller asked for and not the 1 used for counting. I therefore read the index and size into `pageIndex` and `pageSize` before anything is sent, with the same fallbacks of 1 and 15, and the division at the end uses `pageSize`. This also removes the second copy of the 15 fallback, which today has to be kept in agreement by hand between the parameter and the calculation.

The items keep coming from `rows`, the result of the first call. The row fetched for counting belongs to page 1 and must never reach the caller as if it were on the requested page, so I hold it in its own variable, `totalRow`, and say so beside the mapping. If the filters really match nothing, the second call is empty too, `totalRow` stays null and both numbers are 0 as before. If records change between the two calls, the count reflects the later moment, which is fine for a paged table.

Nothing changes for the way the service is reached: it is registered as `IFinanceReportService`, and the public signature of `SearchCustomerArAsync` stays as it is. What a caller can notice is a non-zero total and page count next to an empty list when the page lies past the end. A screen that treats a total of 0 as "go back to page one" would no longer get that trigger in this case, so the consuming table deserves a quick look.

A test should pin down four cases against a database with known rows. With 31 matches at size 15, page 4 gives no items, 31 and 3, and page 3 gives one item with the same two numbers. Filters matching nothing give 0 and 0 on page 1 and also on page 4. The page 4 case is the most valuable, because a page count of 31 there would reveal that the counting size of 1 has leaked into the division.

@@ -2,7 +2,8 @@
  * Searches customer accounts receivable for a paged table. Optional keyword, sale and status-group
  * filters are read from a dynamic predicate object and sent, with paging and sort settings, to a
  * stored procedure. The returned rows are mapped into result items. The total count is read from
- * the first row and used to compute the page count.
+ * the first row and used to compute the page count. A page past the last one has no rows, so the
+ * total is then read through a second, one-row call for page 1 with the same filters.
  */
 using Dapper;
 using Lada.Framework.DTO.SmartTable;
@@ -13,6 +14,11 @@
 {
     public partial class FinanceReportService : IFinanceReportService
     {
+        /// <summary>
+        /// Searches customer receivables and returns one page of them.
+        /// A page past the last one has no items, but still reports the real record and page
+        /// counts, so that the caller can move back to a page that exists.
+        /// </summary>
         public async Task<SmartTableResult<CustomerDebtItem>> SearchCustomerArAsync(SmartTableParam param)
         {
             // A null parameter is treated as empty, so every filter stays null and the paging and
@@ -44,6 +50,11 @@
                 }
             }
 
+            // Kept apart from the parameters, because the page count needs the requested size even
+            // after the parameters have been reused for counting.
+            var pageIndex = param.Pagination?.PageIndex ?? 1;
+            var pageSize = param.Pagination?.PageSize ?? 15;
+
             var parameters = new DynamicParameters();
             // A whitespace-only keyword trims to empty and is sent as null.
             parameters.Add("Keyword", string.IsNullOrEmpty(keyword) ? null : keyword);
@@ -51,20 +62,28 @@
             parameters.Add("StatusGroup", statusGroup);
             // With no pagination or sort given, this requests page 1 of 15 rows, sorted by
             // TotalDebt with reverse set.
-            parameters.Add("PageIndex", param.Pagination?.PageIndex ?? 1);
-            parameters.Add("PageSize", param.Pagination?.PageSize ?? 15);
+            parameters.Add("PageIndex", pageIndex);
+            parameters.Add("PageSize", pageSize);
             parameters.Add("SortPredicate", param.Sort?.Predicate ?? "TotalDebt");
             parameters.Add("SortReverse", param.Sort?.Reverse ?? true);
 
-            var rows = (await _dbConnection.QueryAsync<CustomerDebtSpRow>(
-                "sp_SearchCustomerAr",
-                parameters,
-                commandType: CommandType.StoredProcedure
-            )).ToList();
+            var rows = await QueryCustomerArAsync(parameters);
 
-            // The total is taken from the first row's TotalRecord; an empty result gives zero.
-            var total = rows.FirstOrDefault()?.TotalRecord ?? 0;
+            // The total is taken from the first row's TotalRecord. An empty page above the first
+            // may only lie past the end, so the total is then read from the first row of page 1.
+            var totalRow = rows.FirstOrDefault();
+            if (totalRow is null && pageIndex > 1)
+            {
+                // Adding a name again replaces its value; the filters and the sort stay as set.
+                parameters.Add("PageIndex", 1);
+                parameters.Add("PageSize", 1);
+                totalRow = (await QueryCustomerArAsync(parameters)).FirstOrDefault();
+            }
 
+            // Still no row means that nothing matches the filters, which gives zero.
+            var total = totalRow?.TotalRecord ?? 0;
+
+            // Only rows of the requested page are returned, never the row fetched for its total.
             var items = rows.Select(r => new CustomerDebtItem
             {
                 CustomerId = r.CustomerId,
@@ -88,8 +107,22 @@
             {
                 Items = items,
                 TotalRecord = total,
-                NumberOfPages = (int)Math.Ceiling(total / (double)(param.Pagination?.PageSize ?? 15)),
+                NumberOfPages = (int)Math.Ceiling(total / (double)pageSize),
             };
+        }
+
+        /// <summary>
+        /// Runs the customer receivables procedure for the page set in the parameters.
+        /// </summary>
+        private async Task<List<CustomerDebtSpRow>> QueryCustomerArAsync(DynamicParameters parameters)
+        {
+            var rows = await _dbConnection.QueryAsync<CustomerDebtSpRow>(
+                "sp_SearchCustomerAr",
+                parameters,
+                commandType: CommandType.StoredProcedure
+            );
+
+            return rows.ToList();
         }
     }
 }
